In the signal properties dialog, switching a signal's type and then straight back loses its length: a 12-bit scalar flipped to byte array and back is offered 64 bits. Undoing a type switch should bring the earlier length back, while a length the user has since changed should still be converted.

The type handler derives the new length only from the old type, the new type and the current length. Going from scalar to byte array always proposes 8, and going back multiplies by 8. Neither step keeps what the length was, so a round trip need not return to its start. A 12-bit scalar becomes 8 bytes and then 64 bits before SetNudValue applies the range. A 2-byte array becomes 16 bits and then 8 bytes. One wrong pick in the type list therefore changes the signal's length without the user touching the length box.

I want to remember two numbers per switch: the length before it, and the length the dialog ended up with after it. If the type changes again while the length still equals the second number, the switch is being undone and the first number goes back. With that, 12 bits goes to 8 bytes and returns to 12, and 2 bytes goes to 16 bits and returns to 2. If the user sets the 8 bytes to 2 before switching back, the numbers differ and the multiplication still gives 16 bits. Remembering one length per type would be simpler, but it would override that deliberate 2.

Both numbers start at -1, so the first switch converts exactly as it does today. The second number is read from SignalLength after SetNudValue, so it should reflect any clamping, provided the length box's text handler has updated the property by then. A selection that leaves the type unchanged records nothing. Someone who edits 8 bytes to 4 and back to 8 counts as not having changed the length, which seems acceptable.

One trap is an 8-bit scalar: the box can read 8 on both sides of the switch, so its change handler probably does not fire and the preview signal could keep a byte-based length. The restoring branch therefore writes the preview's Length itself, after its Type is already set. Initial values are not remembered, so any cut or clamped by the intermediate type stay that way. Tests should pin the 12-bit and 2-byte round trips, the edited case giving 16 bits, and the preview's length for the 8-bit case.

@@ -63,6 +63,12 @@
         /// All Existing Signals
         /// </summary>
         private List<CySignal> _allExistingSignals;
+
+        /// <summary>
+        /// Signal length before and after the last type switch; -1 until the type is switched.
+        /// </summary>
+        private int _lengthBeforeTypeSwitch = -1;
+        private int _lengthAfterTypeSwitch = -1;
         #endregion
 
         #endregion
@@ -698,7 +704,7 @@
 
         /// <summary>
         /// Parses the selected name into SignalTypes and converts the length between bits and bytes
-        /// when the type changes.
+        /// when the type changes; undoing a switch restores the length held before it.
         /// </summary>
         private void OnCbType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -715,9 +721,16 @@
             // The new type's range is set first, so SetNudValue below clamps to it.
             SetLengthControlRange();
 
-            // Scalar to byte array starts at 8 bytes; byte array to scalar multiplies, so 2 bytes
-            // becomes 16 bits before clamping.
-            if (oldType == SignalTypes.Scalar && SignalType == SignalTypes.ByteArray)
+            // A length left untouched since the last switch means that switch is being undone.
+            // Otherwise scalar to byte array starts at 8 bytes; byte array to scalar multiplies,
+            // so 2 bytes becomes 16 bits before clamping.
+            if (oldType != SignalType && oldLength == _lengthAfterTypeSwitch)
+            {
+                newLength = _lengthBeforeTypeSwitch;
+                // The length box raises no change when it already shows this number.
+                _PreviewSignal.Length = newLength;
+            }
+            else if (oldType == SignalTypes.Scalar && SignalType == SignalTypes.ByteArray)
             {
                 newLength = 8;
             }
@@ -731,6 +744,12 @@
             }
 
             SetNudValue(nudLength, newLength);
+
+            if (oldType != SignalType)
+            {
+                _lengthBeforeTypeSwitch = oldLength;
+                _lengthAfterTypeSwitch = SignalLength;
+            }
 
             SetInitialValueControl();
             previewDFS.Invalidate();
